A customer type's coverage row takes four band colours, a current count and a target, but it only uses the colours to tint the text, one at a time. Someone reading the statistics sees "30 / 80" in some colour and cannot tell which band that is, how many there are, or how close the next one is. A page should be able to ask for a bar under the row that shows all four bands and where the count stands, choosing its height and the marker's colour. Rows that do not ask for it must look as they do now.

CustomerRange describes itself as showing the current count against the target, with Color1 to Color4 as the bands of the range. What it draws is narrower than that. The content is a horizontal stack of an image and a label, the label carries the description and the count over the target, and the one place the colours appear is the label's TextColor. Three of the four colours are therefore always unused on screen, and the range itself is never shown.

The data for a better picture is already there. The method computes part, the share of the target, and picks the colour from the quarter that part falls into. The statistics home page creates this control and binds the count, the target and all four colours, so no new data has to come from its view model. What is missing is a drawing of the same numbers.

I make the bar something a page asks for. These rows probably sit in a list whose height suits an image of 40 and a line of text, and extra height would be a surprise there. A BarHeight property fits this well: its type is double, so the Create helper gives it 0 as its default, and 0 can simply mean no bar. A separate switch next to a height would allow the odd state of a bar that is switched on but has no height.

The second setting is MarkerColor. The bands can have any colours, so one fixed marker colour cannot suit every palette. An unset Color is the default colour, and a BoxView with that draws nothing, so I treat an unset marker colour as black. A page that only sets the height still gets a marker that shows.

The bar is a small private class inside CustomerRange, because nothing else has a use for it and a nested type adds no name to the namespace. It is an AbsoluteLayout with four BoxViews and a marker on top. I considered a Grid with star columns, but the marker would then need columns resized for every new value. With proportional bounds, moving the marker is one call to SetLayoutBounds.

Proportional positions in AbsoluteLayout have one trap: the position is a share of the width that the child leaves free, not of the whole width. A band that is a quarter wide leaves three quarters free, so the four bands belong at 0, 1/3, 2/3 and 1. Quarter steps would make them overlap. That deserves a comment, since the thirds look wrong at first sight. The same rule helps the marker, which is 3 units wide: at position 1 its right edge meets the end of the bar and it never sticks out.

The choice of band has to stay a single rule. I turn the chain of comparisons into a band index from 0 to 3, with the same limits and the same strict less-than, and use it both for the text colour and for the bar. Bands after the current one are drawn at an opacity of 0.3, so the reached part stands out without hiding what is still to come. Had the bar its own comparisons, text and bar could disagree at a limit after some later change.

Take a count of 30 and a target of 80. Today part is 0.375 and the label ends in "30 / 80" in Color2, and that is all. With BarHeight at 8 the label is the same, the first two bands are at full strength and the last two are pale. On a bar 203 units wide the marker starts at 0.375 times 200, which is 75, inside the second band that runs from 50.75 to 101.5. With BarHeight left at 0, the row shows only the image and the Color2 text, as now.

The ends matter too. A count of 100 against 80 gives 1.25, which already means Color4 for the text; the marker must not leave the bar, so I clamp its position to the range 0 to 1 and it rests at the right end. A target of 0 gives a part of 0 through the existing condition, so the text is Color1 and the marker stands at the left. A negative count is clamped to the left end in the same way. The label keeps the true numbers in all these cases, so clamping hides nothing.

Putting the bar below the existing row means wrapping that row in an outer vertical stack, and this is where current pages could shift. A hidden child takes neither height nor spacing in a StackLayout, so an unset bar costs no room. But a row placed in a vertical stack would by default take only its own height, where it now gets everything the control has, and in a taller cell the image would move up. I give the row FillAndExpand vertically so that it still receives the whole height while the bar is hidden.

The bar starts out hidden in its field initializer, because the drawing method only runs once some property changes. The two new properties are created through the same Create helper as the others, so setting one of them should redraw the row just as setting a colour does; that still has to be checked on a page that changes the height later on. The class summary also needs a sentence on BarHeight, since that is where a page author looks first.

A test should pin the band index at the limits through the text colour: with a target of 80, a count of 20 gives Color2, 40 gives Color3 and 60 gives Color4, while 19 stays at Color1. It should check that the bar is hidden by default and once BarHeight returns to 0. With a height set, it should check the marker's bounds for counts of 30 and 100, and the opacity of the bands on either side of the current one. The look in a row of fixed height needs checking on a device, because a bar there takes its room from the image and text.

@@ -177,7 +177,8 @@
 {
     /// <summary>
     /// A customer type's coverage: its image and description, and the current count against the
-    /// target (Color1 to Color4 are the bands of the range).
+    /// target (Color1 to Color4 are the bands of the range). With BarHeight set, a bar under them
+    /// shows the four bands and a marker (MarkerColor, black if not set) at the current count.
     /// </summary>
     public class CustomerRange : ContentView
     {
@@ -189,13 +190,23 @@
         public static readonly BindableProperty Color2Property = Create(nameof(Color2), typeof(Color));
         public static readonly BindableProperty Color3Property = Create(nameof(Color3), typeof(Color));
         public static readonly BindableProperty Color4Property = Create(nameof(Color4), typeof(Color));
+        public static readonly BindableProperty BarHeightProperty = Create(nameof(BarHeight), typeof(double));
+        public static readonly BindableProperty MarkerColorProperty = Create(nameof(MarkerColor), typeof(Color));
 
         private readonly Image _image = new Image { HeightRequest = 40 };
         private readonly Label _text = new Label();
+        private readonly RangeBar _bar = new RangeBar { IsVisible = false };
 
         public CustomerRange()
         {
-            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _image, _text } };
+            // The row takes all the height the bar does not need, so without the bar it fills the whole view.
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { _image, _text }
+            };
+            Content = new StackLayout { Children = { row, _bar } };
         }
 
         private static BindableProperty Create(string name, Type type) => BindableProperty.Create(name, type, typeof(CustomerRange), type.IsValueType ? Activator.CreateInstance(type) : null,
@@ -209,6 +220,8 @@
         public Color Color2 { get => (Color)GetValue(Color2Property); set => SetValue(Color2Property, value); }
         public Color Color3 { get => (Color)GetValue(Color3Property); set => SetValue(Color3Property, value); }
         public Color Color4 { get => (Color)GetValue(Color4Property); set => SetValue(Color4Property, value); }
+        public double BarHeight { get => (double)GetValue(BarHeightProperty); set => SetValue(BarHeightProperty, value); }
+        public Color MarkerColor { get => (Color)GetValue(MarkerColorProperty); set => SetValue(MarkerColorProperty, value); }
 
         // The band of the current value: a quarter of the target each.
         private void Show()
@@ -216,7 +229,50 @@
             _image.Source = CustomerImage;
             _text.Text = CustomerTypeDescription + " " + CurrentValue + " / " + MaximunValue;
             double part = MaximunValue > 0 ? CurrentValue / MaximunValue : 0;
-            _text.TextColor = part < 0.25 ? Color1 : part < 0.5 ? Color2 : part < 0.75 ? Color3 : Color4;
+            int band = part < 0.25 ? 0 : part < 0.5 ? 1 : part < 0.75 ? 2 : 3;
+            Color[] colors = { Color1, Color2, Color3, Color4 };
+            _text.TextColor = colors[band];
+            _bar.IsVisible = BarHeight > 0;
+            if (_bar.IsVisible)
+            {
+                _bar.HeightRequest = BarHeight;
+                _bar.Show(part, band, colors, MarkerColor.IsDefault ? Color.Black : MarkerColor);
+            }
+        }
+
+        /// <summary>
+        /// The four bands side by side, those after the current one paler, and the marker over them.
+        /// </summary>
+        private class RangeBar : AbsoluteLayout
+        {
+            private const double MarkerWidth = 3;
+            private const double PaleOpacity = 0.3;
+
+            private readonly BoxView[] _bands = { new BoxView(), new BoxView(), new BoxView(), new BoxView() };
+            private readonly BoxView _marker = new BoxView();
+
+            public RangeBar()
+            {
+                // A proportional position is a share of the width the child leaves free: steps of a
+                // third put the quarters side by side.
+                for (int i = 0; i < _bands.Length; i++)
+                    Children.Add(_bands[i], new Rectangle(i / 3d, 0, 0.25, 1), AbsoluteLayoutFlags.All);
+                Children.Add(_marker, MarkerBounds(0), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
+            }
+
+            public void Show(double part, int current, Color[] colors, Color markerColor)
+            {
+                for (int i = 0; i < _bands.Length; i++)
+                {
+                    _bands[i].Color = colors[i];
+                    _bands[i].Opacity = i <= current ? 1 : PaleOpacity;
+                }
+                _marker.Color = markerColor;
+                SetLayoutBounds(_marker, MarkerBounds(part));
+            }
+
+            // A count over the target keeps the marker at the right end of the bar.
+            private static Rectangle MarkerBounds(double part) => new Rectangle(Math.Max(0, Math.Min(1, part)), 0, MarkerWidth, 1);
         }
     }
 }
